Building weapon, block and equipment effects from their strings creates a lot of short-lived garbage. Each pipe-separated string becomes an array of substrings just to be counted and turned into a few integers, and equipment lists are cut up twice, once per entry and again per field. Items construct these objects from their effect text, probably often during play, so the waste feeds garbage collection. Parsing should allocate as little as it can. Parsed values, skipped entries, tolerance of malformed text, and the errors raised and logged must all stay exactly as they are.

The three constructors all begin in the same way: they call Split on the whole string and work from the resulting array. For WeaponEffect that means one array and three substrings to obtain three integers, and the substrings are dead as soon as int.Parse returns. BlockProper does the same for two. None of that text outlives the constructor, so every one of those objects is pure garbage.

EquipEffect is worse, because it cuts the string twice. The outer Split on the pipe creates a string for each entry, and the inner Split on the double quote creates another array and another set of strings from that entry. The entry string exists only to be tested for emptiness and split again. Calling Split with a character literal can also cost a small separator array per call, since the classic overload takes a params array, and inside the loop that is paid per entry.

How often this runs decides whether it matters. ItemData constructs a WeaponEffect and a BlockProper from m_ItemEffect, and first creates an empty object that it then replaces, which probably means a property that parses again on each read. I should still check that, but small parsers used this way from game code are the sort of thing that adds up to collection pauses in Unity.

One option is to keep the parsed objects and hand them out again. That belongs to whoever owns the string, not to these constructors, and it raises questions of lifetime and sharing that I do not want to settle here. Making the parse itself cheap helps every caller without changing what any of them holds.

So I walk the string by index. A small internal static class, EffectFieldReader, counts the fields in a range, finds where a field ends, reads one integer field in place, and cuts a range into fields when an array really is needed. WeaponEffect and BlockProper use the count and the integer reader only, so on ordinary digits they allocate nothing for parsing.

The count has to come first. The present code assigns nothing unless there are exactly three fields, or exactly two for BlockProper, and a reader that simply consumed fields until it ran out would set the block type from a string such as "4|7" before discovering that the third is missing. Counting separators over the string and adding one gives the same number as the length of the Split result, including one for an empty string, so the guard decides identically.

Take "2|15|301" for WeaponEffect. Today Split yields "2", "15" and "301", and int.Parse gives 2, 15 and 301. With the reader, the count is 3, the position starts at 0, the first field ends at index 1 and yields 2, the next begins at 2 and yields 15, and the last begins at 5 and runs to the end at 8, yielding 301. The fields end up the same, with no array and no substrings.

Integer parsing is where a careless rewrite would change behaviour, because int.Parse accepts surrounding spaces and a sign, and rejects empty or oversized text with particular exceptions. I handle only the plain case myself: one to nine characters, all of them '0' to '9'. Nine digits top out at 999999999, which fits an int, so no overflow check is needed. Anything else goes to int.Parse on exactly the substring Split would have produced, so " 7" and "-1" still work and bad text still throws the same exception with the same message.

Partial failure has to survive as well, since the header comment promises that the fields set before an error are kept. For "1|x|3" the current code assigns the block type 1 and then throws on "x". The new code reads in the same order, sets the block type, falls back to int.Parse("x") for the second field, and throws there. The catch sees the same thing, and the third field is never reached in either version.

A null string is a further case that relies on an exception today: Split on null throws a NullReferenceException inside the try. Reading Length on the null string throws the same type, also inside the try, so it still arrives at the same catch. I deliberately add no null check, because that would silence something which is logged at present.

For EquipEffect I cannot avoid strings entirely. Each entry is handed to ParseCSV as a string array, and that signature is overridden and called elsewhere; GroupEquipEffectData passes its own array to it. The array also goes on to a CSV helper whose treatment of missing or odd fields I would have to guess at. So I keep building the field array, but cut it directly from the original string. The outer array and the per-entry strings disappear, and what remains is only what ParseCSV consumes.

With 3"20||8"2"4 the present code makes an outer array of three strings, one of them empty, then splits the other two into "3", "20" and "8", "2", "4". The index loop finds the first entry at 0 to 4 and cuts the same two fields, finds an empty range at 5 and skips it, then takes 6 to 11 and cuts the same three fields. The start then becomes 12, beyond the length of 11, and the loop ends. The entries arrive in the same order, and the test for "8" on the first field is unaffected.

The loop condition needs care at the boundaries. It runs while start is at most the length, so a trailing pipe produces one last empty range, which is skipped just as the empty string from Split is. Searching from an index equal to the length with a count of zero is legal and finds nothing. An entry ending in a double quote likewise gives a final empty field, because the field count fixes the array size before it is filled. Start advances only after the entry is stored, but an exception leaves the loop altogether, so it cannot spin.

Tests should compare the results against the known Split behaviour: ordinary strings, the wrong number of fields, empty text, spaces and signs, a ten-digit value that fits and one that overflows, and "1|x|3" keeping its first field. For equipment, they should cover empty entries at the start, middle and end, and a bad entry following a good one. An allocation check on WeaponEffect with plain digits would pin down the actual gain, since nothing else visible to callers changes.

@@ -3,13 +3,79 @@
  * BlockProper split one pipe-separated string into a fixed number of fields. EquipEffect splits a
  * pipe-separated list, splits each entry on double quotes, and picks an EquipEffectData subclass
  * by the entry's first field. Parse errors are caught and logged, leaving whatever fields were set
- * before the failure.
+ * before the failure. The strings are walked by index through EffectFieldReader instead of being split
+ * into temporary arrays; only the fields handed to ParseCSV are copied out.
  */
 using System.Collections.Generic;
 using PelviRio;
 
 namespace Garvibex
 {
+    /// <summary>
+    /// Reads separated fields straight out of an effect string. Field boundaries match string.Split,
+    /// so empty fields count and a trailing separator is followed by one more empty field.
+    /// </summary>
+    internal static class EffectFieldReader
+    {
+        // Any number of this many digits fits in an int, so no overflow check is needed.
+        private const int MaxPlainDigits = 9;
+
+        public static int CountFields(string text, int start, int end, char separator)
+        {
+            int count = 1;
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] == separator)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Index just past the field that begins at start, never beyond end.
+        public static int FieldEnd(string text, int start, int end, char separator)
+        {
+            int index = text.IndexOf(separator, start, end - start);
+            return index < 0 ? end : index;
+        }
+
+        /// <summary>
+        /// Reads the pipe-separated field at pos and moves pos to the next one. Plain digits are
+        /// converted in place; signs, spaces, long numbers and bad text are left to int.Parse.
+        /// </summary>
+        public static int ReadInt(string text, ref int pos)
+        {
+            int start = pos;
+            int end = FieldEnd(text, start, text.Length, '|');
+            int length = end - start;
+            pos = end + 1;
+
+            bool plain = length > 0 && length <= MaxPlainDigits;
+            int value = 0;
+            for (int i = start; plain && i < end; i++)
+            {
+                int digit = text[i] - '0';
+                plain = digit >= 0 && digit <= 9;
+                value = value * 10 + digit;
+            }
+            return plain ? value : int.Parse(text.Substring(start, length));
+        }
+
+        // Same result as splitting the substring from start to end, without creating it.
+        public static string[] SplitRange(string text, int start, int end, char separator)
+        {
+            string[] fields = new string[CountFields(text, start, end, separator)];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int fieldEnd = FieldEnd(text, start, end, separator);
+                fields[i] = text.Substring(start, fieldEnd - start);
+                start = fieldEnd + 1;
+            }
+            return fields;
+        }
+    }
+
     public class WeaponEffect
     {
         public WeaponEffect() { }
@@ -19,12 +85,12 @@
             {
                 // Expects block type, skill id and skill attack id; a string without exactly three
                 // fields leaves all three at their defaults.
-                string[] arr = effectStr.Split('|');
-                if (arr.Length == 3)
-                {
-                    m_BlockType = (BlockType)int.Parse(arr[0]);
-                    m_MatchSkillId = int.Parse(arr[1]);
-                    m_MatchSkillAtkId = int.Parse(arr[2]);
+                if (EffectFieldReader.CountFields(effectStr, 0, effectStr.Length, '|') == 3)
+                {
+                    int pos = 0;
+                    m_BlockType = (BlockType)EffectFieldReader.ReadInt(effectStr, ref pos);
+                    m_MatchSkillId = EffectFieldReader.ReadInt(effectStr, ref pos);
+                    m_MatchSkillAtkId = EffectFieldReader.ReadInt(effectStr, ref pos);
                 }
             }
             catch (System.Exception e)
@@ -60,11 +126,11 @@
             {
                 // Expects a type and an argument; any other field count leaves both at their
                 // defaults. Errors go to Unity's error log rather than GameDebug.
-                string[] arr = properStr.Split('|');
-                if (arr.Length == 2)
-                {
-                    m_type = (BlockProperType)int.Parse(arr[0]);
-                    m_arg = int.Parse(arr[1]);
+                if (EffectFieldReader.CountFields(properStr, 0, properStr.Length, '|') == 2)
+                {
+                    int pos = 0;
+                    m_type = (BlockProperType)EffectFieldReader.ReadInt(properStr, ref pos);
+                    m_arg = EffectFieldReader.ReadInt(properStr, ref pos);
                 }
             }
             catch (System.Exception e)
@@ -95,12 +161,13 @@
                 // Empty entries are skipped. A first field of 8 reads type, limited block type and
                 // value; 10 reads type, value and a percentage; anything else reads type and
                 // value. An exception stops the loop but keeps the entries already added.
-                string[] arr = effectStr.Split('|');
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(arr[i]))
+                int start = 0;
+                while (start <= effectStr.Length)
+                {
+                    int end = EffectFieldReader.FieldEnd(effectStr, start, effectStr.Length, '|');
+                    if (end > start)
                     {
-                        string[] ArrEffect = arr[i].Split('"');
+                        string[] ArrEffect = EffectFieldReader.SplitRange(effectStr, start, end, '"');
 
                         if (ArrEffect.Length > 0 && ArrEffect[0] == "8")
                         {
@@ -121,6 +188,7 @@
                             m_Effect.Add(data);
                         }
                     }
+                    start = end + 1;
                 }
             }
             catch (System.Exception e)
